When two calc ports refuse to be linked, nothing says which rule stopped them. CanConnectTo only answers false, and the exception from Connect names the two ports and ends there, whether they share a unit, face the same way, mix control with value or carry types that do not convert. Graph authors are left to guess. The exception text should go on to state the reason after its present wording, and other runtime code should be able to get that reason without attempting a link. Which pairs are accepted or refused must not change.

CanConnectTo today folds four refusals into one condition: a port that is not a BGCalcPortA, a port whose UnitA is the same, a port with the same IsInput value, and a port whose IsControl differs. All of them end in the same return false. A fifth refusal comes from BGCalcTypeCode.CanConvert for value ports, and it also leaves the method as a plain false. By the time the answer reaches anyone, the one useful fact, which rule was broken, is gone.

Connect inherits that loss. Unless skipCheck is set, it asks CanConnectTo and throws a BGException reading "Port {0} can not be linked to port {1}". Someone who reads that learns which ports are involved, but not whether to pick another port, add a conversion or look for a wrong direction. The rules are simple enough that the code can name the broken one, so I want it to do so.

The cleanest shape is one method that walks the rules and returns a text for the first one broken, or null when the pair is fine. CanConnectTo then becomes a comparison with null, and Connect uses the text in its exception. The alternative of leaving CanConnectTo alone and working out the reason separately just before the throw would keep the rules in two places. As soon as one copy gained a rule the other lacked, Connect could refuse a pair and give the wrong explanation, or none.

I also consider an enum of reasons. It would let callers branch on the cause, but nothing here branches on it; the need is a sentence for a person. A string returned from an internal method is enough, and it sits next to DisconnectAll, which is internal as well. I leave the public signature of CanConnectTo as it is, and I do not touch the port interface, since changing that would probably oblige other implementers to follow.

Order matters, because a pair can break several rules at once. I keep the order of the present condition: implementation, unit, direction, control against value, and types last. Two ports on one unit that are also both inputs are therefore reported as being on the same unit, which is the more basic mistake. Keeping the order also keeps CanConvert from being asked about control ports or about pairs that have already failed, exactly as now.

Take a string value output linked to an int value input on another unit. Under the present lines CanConvert gives false, and Connect throws "Port A can not be linked to port B", with A and B standing for whatever text the ports give for themselves. Under the new lines the same call throws the same opening followed by ": a value of type System.String can not be converted to System.Int32". The types are always named from output to input, whichever end Connect is called on, because the method first settles which port is the output.

A second case is a control output against a value input on a different unit. Now the IsControl comparison alone produces the false. Afterwards the reason reads "a control output can not be linked to a value input". For that I need a short wording of what a port is, built from IsControl and IsInput, so I add a small private property for it. An int output feeding a float input still passes: CanConvert accepts it, the reason is null, CanConnectTo is true and Connect carries on to clear the single end.

A null argument needs a moment's thought. The present type test fails for null, so CanConnectTo(null) is false, and it has to stay false rather than fail with a null reference. The same type test comes first in the new method, and its text covers both a missing port and one of an unknown kind. The skipCheck path does not compute a reason at all, and a link that already exists still returns before any check.

There is a small cost: CanConnectTo now formats a string when it refuses a pair on kind or on types, where before it only returned false. If an editor tests many ports while the user drags a link, that means some short-lived strings. I accept this, since the other reasons are constants and an accepted pair formats nothing. The exception passes the reason as a third format argument and not glued into the format string, so its content is never read as placeholders. BGException already takes a format with two arguments and probably accepts any number, which is worth confirming when it compiles.

Tests should pin one pair per rule and check both the false from CanConnectTo and the reason at the end of the exception text. The type mismatch deserves a run from each end, to show that the output type comes first both times. One accepted value pair and one accepted control pair should give no reason, and a pair linked with skipCheck should still go through despite breaking a rule. Any code that compares the whole exception text would notice the longer message; the opening words are the same.

@@ -1,9 +1,11 @@
 /*
  * Shared behaviour of all ports: each port records its unit, id, name and type code, and keeps a
  * list of the ports it is linked to. Whether a port is an input, a single end or a control port
- * all follows from the PortType its subclass reports. Connect checks the pair with CanConnectTo
- * unless told to skip the check, clears the old links of the single end, adds each port to the
- * other's list and reports the change through the unit's FireChange. Disconnect undoes both sides,
+ * all follows from the PortType its subclass reports. GetLinkError names the rule that forbids
+ * linking two ports, and CanConnectTo is true when there is none. Connect checks the pair by the
+ * same rules unless told to skip the check, and puts the broken rule in its exception. It then
+ * clears the old links of the single end, adds each port to the other's list and reports the
+ * change through the unit's FireChange. Disconnect undoes both sides,
  * and DisconnectAll removes every link, for example when a unit removes the port.
  */
 using System;
@@ -72,6 +74,14 @@
 
         internal BGCalcUnitA UnitA { get; }
 
+        /// <summary>
+        /// What this port is, worded for a message: "control input" or "value output", for example.
+        /// </summary>
+        private string Kind
+        {
+            get { return (IsControl ? "control " : "value ") + (IsInput ? "input" : "output"); }
+        }
+
         private bool IsControl
         {
             get { return PortType == BGCalcPortTypeEnum.InControl || PortType == BGCalcPortTypeEnum.OutControl; }
@@ -79,14 +89,7 @@
 
         public bool CanConnectTo(BGCalcPortI port)
         {
-            // Rejects ports of another implementation, ports on the same unit, two inputs or two
-            // outputs, and a control port paired with a value port.
-            if (!(port is BGCalcPortA other) || other.UnitA == UnitA || other.IsInput == IsInput || other.IsControl != IsControl) return false;
-            if (IsControl) return true;
-            // Value links must convert from the output's type to the input's: an int output can
-            // feed a float input because both are numbers, but a string output cannot feed an int
-            // input.
-            return IsInput ? BGCalcTypeCode.CanConvert(other.Type, Type) : BGCalcTypeCode.CanConvert(Type, other.Type);
+            return GetLinkError(port) == null;
         }
 
         public void Connect(BGCalcPortI port, bool skipCheck = false)
@@ -95,7 +98,11 @@
             // A link that already exists is ignored before any check is made or any change is
             // reported.
             if (connectedPorts.Contains(other)) return;
-            if (!skipCheck && !CanConnectTo(other)) throw new BGException("Port {0} can not be linked to port {1}", this, other);
+            if (!skipCheck)
+            {
+                var error = GetLinkError(other);
+                if (error != null) throw new BGException("Port {0} can not be linked to port {1}: {2}", this, other, error);
+            }
             // Of each pair exactly one end is single (the value input, or the control output), so
             // linking a second output to a value input first drops that input's earlier link.
             var single = IsSingle ? this : other;
@@ -113,6 +120,27 @@
             UnitA.FireChange();
         }
 
+        /// <summary>
+        /// Names the first linking rule that this port and the given one break, worded for a
+        /// message, or returns null if the two can be linked.
+        /// </summary>
+        internal string GetLinkError(BGCalcPortI port)
+        {
+            // The order decides which reason is given when a pair breaks several rules.
+            if (!(port is BGCalcPortA other)) return "the other port is missing or of an unknown kind";
+            if (other.UnitA == UnitA) return "both ports are on the same unit";
+            if (other.IsInput == IsInput) return IsInput ? "both ports are inputs" : "both ports are outputs";
+            if (other.IsControl != IsControl) return string.Format("a {0} can not be linked to a {1}", Kind, other.Kind);
+            if (IsControl) return null;
+            // Value links must convert from the output's type to the input's: an int output can
+            // feed a float input because both are numbers, but a string output cannot feed an int
+            // input.
+            var output = IsInput ? other : this;
+            var input = IsInput ? this : other;
+            if (BGCalcTypeCode.CanConvert(output.Type, input.Type)) return null;
+            return string.Format("a value of type {0} can not be converted to {1}", output.Type, input.Type);
+        }
+
         internal void DisconnectAll()
         {
             // Walks a copy, because Disconnect removes entries from the list being walked.
